The view tests for element-level security only ever put one label with an id on the page. Nothing shows that a second identified element gets a check of its own, that each check removes the element it belongs to, or that a view opting out leaves all of its labels unchecked. A mix-up between two elements would go unnoticed, and the wrong control would vanish for a user. Please cover pages with more than one label, with and without an id, and make the existing case tie the check to the removal it guards.

The page that `OrderPage` builds has a fixed content block: a `ChangeType` line that yields `Heading`, and one `Label Caption` with the id `e1`. The only thing a test can vary is the annotation after the view id. So every security assertion made on this page is about a single identified element, and the summary says as much when it notes that only `Caption` carries an id.

That leaves two kinds of mistake open. A generator that emits a check for the first identified element and then stops satisfies an expected count of one. A generator that emits a check per element but pairs it with the wrong member also has nowhere to show itself, because there is no second identified member to confuse with `Caption`. Both matter, since the consequence is a control hidden from someone who may see it, or shown to someone who may not.

The present assertion has a related softness. It asks whether the output contains the check text and also contains `ViewElements.Remove( Caption );`, joined by a logical and. Those are two independent searches, so the removal may stand anywhere, even ahead of the check. With one element that is tolerable; with two it proves little. If the output checks `E1` and removes `Remark`, then checks `E3` and removes `Caption`, all four strings are present and a containment test passes for both elements.

So I want a helper that ties the two together. `GuardRemoves` finds the exact check for an element id, then looks for the first `ViewElements.Remove( ` after it and requires that removal to name the expected element. On the swapped output just described, asking for `E1` and `Caption` finds `Remark` first and gives false, where the two separate searches give true. On correctly paired output it gives true for both. I do not match the check and the removal as one string, because that would pin the line breaks and indentation between them, which is layout and not what these tests are about.

For the page itself, I give `OrderPage` an optional second argument with further content, placed right after `Caption`. Calls that pass only an annotation keep compiling, and since the default is empty they get the same text as today. The label text moves into `LabelIl`, which takes a name and an id; for `Caption` and `e1` it produces the same three lines that are there now. An empty id omits the parenthesised part altogether, so the label really has no id instead of having a blank one. Writing a second full page by hand would be the alternative, but then two copies of the header, region and footer blocks would have to stay in step.

The new theory then has three cases. With no annotation and `Remark` carrying `e3`, I expect two checks, `E1` removing `Caption` and `E3` removing `Remark`. With no annotation and an empty id for `Remark`, I expect one check, the one for `Caption`. With ` (NoSecurity)` and `e3`, I expect none. Under the present builder the first and second cases cannot even be expressed: the only unannotated page has one identified label, so the expected count is always 1.

The second case is worth having next to `Heading`. `Heading` has no id, but it also comes from a `ChangeType` line, so it differs from `Caption` in two ways at once. A plain `Label` without an id isolates the one property that should decide. I also assert `internal Label Remark {` in all three cases, so that a low count cannot come from the label having been dropped from the output. That a plain label may omit its id is probably fine for the grammar, but I still have to check it when the tests run.

The existing theory should use the same helpers. Its count keeps the same expectation, 1 when `guarded` is true and 0 otherwise, through `CheckCount`, which splits on the same method name as before. Its last assertion becomes stricter in the guarded case because the removal must now follow the check. In the unguarded case `GuardRemoves` returns false as soon as the check is absent, and the count of zero already rules out any check, so nothing is loosened.

Two comments need care. The summary on `OrderPage` states that only `Caption` carries an id, which holds only for the page without further labels, so it has to say that. The comment in the theory says unguarded output lacks at least one of the two strings; with the count beside it, the plainer statement is that unguarded output has no check at all.

The helper fixes the view id as `V11`, which matches the upper-cased `v11` the page uses, and takes the element id already upper-cased. That keeps the expectation about casing written out in the tests, instead of computing it with the same transformation the generator probably applies.

@@ -20,11 +20,12 @@
         private static bool Run(IParserGateway gateway, GrammarBuildHarness harness) => harness.Parse(gateway);
 
         /// <summary>
-        /// Builds one view with the annotation placed right after its id. Only Caption carries an
-        /// element id; the ChangeType line produces the Heading member, which has none, and the
-        /// security theory relies on that difference.
-        /// </summary>
-        private static string OrderPage(string annotation) =>
+        /// Builds one view with the annotation placed right after its id. Unless more labels are
+        /// given, only Caption carries an element id; the ChangeType line produces the Heading
+        /// member, which has none, and the security theories rely on that difference. More labels
+        /// follow Caption in the content block.
+        /// </summary>
+        private static string OrderPage(string annotation, string moreLabels = "") =>
             "View Sales.View.OrderPage (Id=\"v11\")" + annotation + "\r\n" +
             "    ProcessMap OnSave To Sales.View.OrderPage.OnSave (Id=\"p1\")\r\n" +
             "    Title = \"Orders\"\r\n" +
@@ -32,12 +33,37 @@
             "    Region {\r\n    }\r\n" +
             "    Content {\r\n" +
             "        ChangeType Label Notice Heading\r\n" +
-            "        Label Caption (Id=\"e1\") {\r\n" +
-            "            Text = \"Order\"\r\n" +
-            "        }\r\n" +
+            LabelIl("Caption", "e1") +
+            moreLabels +
             "    }\r\n" +
             "    Footer {\r\n    }\r\n" +
             "EndView";
+
+        /// <summary>
+        /// Writes one label for the content block. An empty id leaves the label without one.
+        /// </summary>
+        private static string LabelIl(string name, string id) =>
+            "        Label " + name + (id == "" ? "" : " (Id=\"" + id + "\")") + " {\r\n" +
+            "            Text = \"Order\"\r\n" +
+            "        }\r\n";
+
+        private static int CheckCount(string source) =>
+            source.Split(new[] { "UserHasViewElementAuthorization" }, System.StringSplitOptions.None).Length - 1;
+
+        /// <summary>
+        /// Tells whether the source checks the element id for view V11 and the first removal after
+        /// that check takes out the named element.
+        /// </summary>
+        private static bool GuardRemoves(string source, string elementId, string element)
+        {
+            var check = "if( !securityGroups.Exists( securityGroup => securityGroup.UserHasViewElementAuthorization( \"V11\", \"" + elementId + "\" ) ) ) {";
+            var start = source.IndexOf(check, System.StringComparison.Ordinal);
+            if (start < 0)
+                return false;
+            var removal = source.IndexOf("ViewElements.Remove( ", start, System.StringComparison.Ordinal);
+            return removal >= 0 &&
+                source.Substring(removal).StartsWith("ViewElements.Remove( " + element + " );", System.StringComparison.Ordinal);
+        }
 
         [Fact]
         public void ViewBecomesAPageClassAndController()
@@ -102,11 +128,32 @@
                 Assert.True(Run(new ViewParserGateway(), harness));
                 var regions = harness.Output("/View/Model/OrderPage/OrderPageView.cs");
                 // Only the identified Caption is checked; the renamed Heading has no id of its own.
-                var check = "if( !securityGroups.Exists( securityGroup => securityGroup.UserHasViewElementAuthorization( \"V11\", \"E1\" ) ) ) {";
-                Assert.Equal(guarded ? 1 : 0, regions.Split(new[] { "UserHasViewElementAuthorization" }, System.StringSplitOptions.None).Length - 1);
-                // Guarded output must contain both the check, with ids upper-cased (v11 to V11, e1
-                // to E1), and the removal of Caption. Unguarded output lacks at least one of them.
-                Assert.Equal(guarded, regions.Contains(check) && regions.Contains("ViewElements.Remove( Caption );"));
+                Assert.Equal(guarded ? 1 : 0, CheckCount(regions));
+                // Guarded output must contain the check, with ids upper-cased (v11 to V11, e1 to
+                // E1), followed by the removal of Caption. Unguarded output has no check at all.
+                Assert.Equal(guarded, GuardRemoves(regions, "E1", "Caption"));
+            }
+        }
+
+        [Theory]
+        [InlineData("", "e3", 2)]
+        [InlineData("", "", 1)]
+        [InlineData(" (NoSecurity)", "e3", 0)]
+        public void EveryIdentifiedLabelIsGuardedByItsOwnCheck(string annotation, string remarkId, int checks)
+        {
+            using (var harness = new GrammarBuildHarness())
+            {
+                harness.Settings.IdentityToken.IsViewElementLevelSecurityEnabled = true;
+                harness.WriteIl("View_OrderPage_11.vil", OrderPage(annotation, LabelIl("Remark", remarkId)));
+
+                Assert.True(Run(new ViewParserGateway(), harness));
+                var regions = harness.Output("/View/Model/OrderPage/OrderPageView.cs");
+                // Remark is generated in every case, so a missing check never means a missing label.
+                Assert.Contains("internal Label Remark {", regions);
+                Assert.Equal(checks, CheckCount(regions));
+                // Each check must remove its own label and not the other one.
+                Assert.Equal(checks > 0, GuardRemoves(regions, "E1", "Caption"));
+                Assert.Equal(checks > 1, GuardRemoves(regions, "E3", "Remark"));
             }
         }
 
